A workflow instance records when it was started, when it last changed and whether it has been escalated, but it cannot say whether escalation is due. Anyone who wants to find stalled approvals has to do the date arithmetic themselves, and a date that was never set then looks like a wait of two thousand years.

Let an instance report how long it has gone without a change as of a given UTC time, and whether that exceeds a given limit while it is not yet escalated. Undated instances must not count as stalled. Existing properties and stored data stay as they are.

The class carries the three facts that matter for a stalled approval: DateStarted, DateModified and IsEscalated. All three are plain get and set properties, and nothing beside them connects one to the others. IsEscalated says that escalation has happened, not that it ought to. So the question a maintainer wants answered, whether this instance has been sitting too long, has to be worked out by every caller, starting from the raw dates.

The trap is in the comment on DateModified: both dates are DateTime.MinValue when never set. A caller who subtracts DateModified from the current time without knowing this gets a huge span instead of an obvious failure. Take an instance with DateStarted at 2024-03-01 08:00 and DateModified unset, looked at on 2024-03-06 10:00. The plain subtraction yields more than two thousand years, which beats any limit. The sensible answer is five days and two hours, counted from the start.

I therefore want two members on the instance itself. GetIdleTime takes the later of the two dates as its starting point and returns the distance to the time it is given. IsEscalationDue compares that with a limit and also requires IsEscalated to be false. For the example above, GetIdleTime gives five days and two hours, so with a limit of two days IsEscalationDue is true. If DateModified is 2024-03-04 09:00 instead, the idle time is two days and one hour, which is still over two days but not over three.

Taking the later date, and not DateModified alone, covers the unset case without a separate branch: MinValue is never later than a real date. Only when both are unset does the starting point remain MinValue, and then the result is zero. I also return zero when the given time is at or before the starting point, because a small clock difference between machines should not produce a negative wait. The comparison with the limit is strict, so an instance idle for exactly the limit is not yet due, and an undated one is not due even with a limit of zero. A negative limit makes no sense and would defeat that last promise, so the parameter's description asks for zero or more.

The current time comes in as an argument and is not read inside the class. That keeps a data contract free of a clock, lets a whole list be judged against one moment, and makes the results easy to test. It does mean the caller must pass UTC: DateTime subtraction ignores the Kind of its operands, so a local time would silently shift the answer by the offset. ContentWorkflowManager stamps DateModified with DateTime.UtcNow, so UTC is the right basis there. DateStarted is probably stamped the same way, but that still has to be checked, and I state the expectation for both dates in the documentation of the class.

I considered read-only properties, but a property has no way to receive the time or the limit, and some serializers and binders pick up public properties on their own. Methods avoid both problems. The class is marked Serializable, and since I add no fields, its serialized field layout does not change. The existing properties keep their names, types and accessors, so the data access code that passes DateStarted, DateModified and IsEscalated as parameters has nothing to adjust.

One thing these methods deliberately leave alone is whether the workflow is finished. Status is a string, and I would be guessing if I tied the rule to particular words. An instance that has completed without escalation will therefore look due once enough time passes, and callers must leave such instances out. I say so in the description of IsEscalationDue. Nor does the method set IsEscalated; it only answers the question.

A test should pin down the later date winning in either order, the fallback to DateStarted, zero for two unset dates and for a time before the last change, and the strict boundary at exactly the limit. It should also show that an escalated instance is never due, however long it has been idle.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines a running instance of a content workflow.
     /// </summary>
+    /// <remarks>
+    /// The dates are expected in UTC. GetIdleTime and IsEscalationDue use them to tell
+    /// whether the instance has been left waiting for too long.
+    /// </remarks>
     [Serializable]
     public class ContentWorkflowInstanceData : CmsData<ContentWorkflowInstanceData> 
     {
@@ -46,7 +50,8 @@
         /// <value>The date the transition was last modified.</value>
         public DateTime DateModified
         {
-            // Both dates default to DateTime.MinValue when never set.
+            // Both dates default to DateTime.MinValue when never set; GetIdleTime does not
+            // count from that value.
             get;
             set;
         }
@@ -55,6 +60,9 @@
         /// Gets or sets the date and time this workflow transition was started.
         /// </summary>
         /// <value>The date the transition was started.</value>
+        /// <remarks>
+        /// Idle time is counted from this date as long as DateModified is not set.
+        /// </remarks>
         public DateTime DateStarted
         {
             get;
@@ -113,5 +121,36 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets how long the instance has gone without a change.
+        /// </summary>
+        /// <param name="asOfUtc">The UTC time to measure up to.</param>
+        /// <returns>
+        /// The time since the later of DateModified and DateStarted; zero when neither is set
+        /// or when that date is not before the given time.
+        /// </returns>
+        public TimeSpan GetIdleTime(DateTime asOfUtc)
+        {
+            DateTime since = this.DateModified > this.DateStarted ? this.DateModified : this.DateStarted;
+            if (since == DateTime.MinValue || asOfUtc <= since)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return asOfUtc - since;
+        }
+
+        /// <summary>
+        /// Determines whether the instance has been idle for too long and is not yet escalated.
+        /// Status is not considered, so callers must leave out finished instances.
+        /// </summary>
+        /// <param name="asOfUtc">The UTC time to measure up to.</param>
+        /// <param name="limit">The longest idle time allowed, zero or more.</param>
+        /// <returns>True if the idle time exceeds the limit and IsEscalated is false.</returns>
+        public bool IsEscalationDue(DateTime asOfUtc, TimeSpan limit)
+        {
+            return !this.IsEscalated && this.GetIdleTime(asOfUtc) > limit;
+        }
     }
 }
